Let the OLM report settings switch a whole group of display options at once. Today each option is a separate property, so setup code that wants every column, every measured value, both kinds of statistics, or the elements on both sides of the A–B link must assign each flag by itself. One forgotten assignment silently leaves an item out of the report. Each of these four groups should be switchable on or off in a single step, without touching options outside it. The individual properties must stay, behave as they do now, and remain usable for exceptions afterwards.

The summary of OlmSettings says that it decides which elements, columns, values and statistics are shown. That sentence describes four groups, but the class only offers single options. ShowElementsAfterB, IsDisplayAttenuation, IsDisplayFiberStatistics and IsShowWavelengthColumn are all plain bool auto-properties, and nothing next to them ties them to the other options of the same kind. Code that thinks in terms of "all columns" has to translate that into a list of assignments itself.

These auto-properties have no initializer, so on a new object they are false unless somebody sets them. This makes an omission quiet. If setup code turns on five of the six column flags and forgets IsShowWavelengthColumn, the code compiles, nothing throws, and the flag simply stays false. The same mistake is possible in the other direction, when a compact report should hide everything in a group and one flag is left on. The knowledge of which flags belong together should live in the class that declares them.

I will add one method per group, each taking a bool: SetElementsOutsideAB, SetMeasuredValues, SetStatistics and SetColumns. One parameter covers both directions, so there is no need for separate show and hide methods. Each body only assigns the existing properties, so there is no second copy of the state that could drift away from them. Reading IsDisplayAttenuation after a group call gives exactly what reading it after a direct assignment would give.

The obvious alternative is an aggregate bool property in the style of the rest of the class. I decide against it for two reasons. First, its getter has no good answer when ShowElementsBeforeA is true and ShowElementsAfterB is false; "all" and "any" are both defensible and both would surprise somebody. Second, if these settings are serialized anywhere, which I would still have to check, a new public settable property could appear in the saved data and could overwrite individual flags on loading. A method carries neither problem.

I also consider a flags enum for the columns with one method that accepts a combination. That would give callers a second vocabulary for options that already have names, and it would need mapping code in both directions. Finding the members by reflection on their name prefix would be shorter, but it would pull in any future property that happens to share the prefix. Explicit assignments are longer, yet the compiler checks them and a reader can see the exact membership of each group.

Membership needs care for the measured values. I include position, length, element loss, section loss, reflectance and attenuation, because each of these is a quantity reported for an element or a section. IsDisplayIcons comes directly after IsDisplayAttenuation, but icons are not a measured quantity, so that option stays out. For statistics the group is IsDisplayElementOrSectionStatistics together with IsDisplayFiberStatistics; IsDisplayFailElements follows them and is not a statistic, so it stays independent too. The comment on each method names its members, so a caller does not have to guess.

Take a new settings object on which the six measured-value flags are false. With the present class, a caller that assigns true to the first five and overlooks IsDisplayAttenuation ends with five true flags and one false. With the new method, SetMeasuredValues(true) leaves all six true. If the caller then really wants no attenuation, it sets IsDisplayAttenuation to false afterwards and the other five remain true.

For the elements outside the link, suppose ShowElementsBeforeA is true and ShowElementsAfterB is false. SetElementsOutsideAB(false) makes both false, and SetElementsOutsideAB(true) makes both true, whatever the mixed state was before. Order therefore matters: a group call overwrites individual choices made earlier in that group, while an individual assignment after the call wins. Calling the same method twice with the same argument changes nothing further.

The additions are compatible with what exists. The class is sealed, so no subclass can clash with the new names, and no property changes its type, accessor or starting value. BaseServiceRepository creates an OlmSettings in a variable of the concrete type, so setup code there can use the group methods directly. It exposes the settings as ISettings, however, and code that goes through that property does not get the new methods. I leave the interface alone, because extending it would oblige any other implementer to follow. The class summary should mention the group methods, since it is the first place a caller looks.

Tests should call each method with true on a new object and assert that every member of the group is true, then call it with false and assert that every member is false. They should also check a neighbour outside each group, for example that IsDisplayIcons is unaffected by SetMeasuredValues and that IsDisplayFailElements is unaffected by SetStatistics. One more case should set IsShowWavelengthColumn to false after SetColumns(true) and confirm that only that column is off.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Display options for OLM reports: which elements, columns, values and statistics are shown.
+	/// Each option has its own property. The Set methods switch a whole group of options at once
+	/// and leave the options outside that group as they are; a single option can still be changed
+	/// through its property afterwards.
 	/// </summary>
 	public sealed class OlmSettings : ISettings
 	{
@@ -24,6 +27,18 @@
 		public bool ShowElementsAfterB { get; set; }
 
 		/// <summary>
+		/// Switches the display of the elements before A and after B together.
+		/// </summary>
+		/// <param name="show">
+		/// <c>true</c> to show the elements on both sides; <c>false</c> to hide them.
+		/// </param>
+		public void SetElementsOutsideAB(bool show)
+		{
+			ShowElementsBeforeA = show;
+			ShowElementsAfterB = show;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is ftt hview.
 		/// </summary>
 		/// <value>
@@ -111,6 +126,22 @@
 		public bool IsDisplayAttenuation { get; set; }
 
 		/// <summary>
+		/// Switches position, length, element loss, section loss, reflectance and attenuation together.
+		/// </summary>
+		/// <param name="show">
+		/// <c>true</c> to display all measured values; <c>false</c> to hide them.
+		/// </param>
+		public void SetMeasuredValues(bool show)
+		{
+			IsDisplayPosition = show;
+			IsDisplayLength = show;
+			IsDisplayElementLoss = show;
+			IsDisplaySectionLoss = show;
+			IsDisplayReflectance = show;
+			IsDisplayAttenuation = show;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is display icons.
 		/// </summary>
 		/// <value>
@@ -143,6 +174,18 @@
 		public bool IsDisplayFiberStatistics { get; set; }
 
 		/// <summary>
+		/// Switches the element or section statistics and the fiber statistics together.
+		/// </summary>
+		/// <param name="show">
+		/// <c>true</c> to display all statistics; <c>false</c> to hide them.
+		/// </param>
+		public void SetStatistics(bool show)
+		{
+			IsDisplayElementOrSectionStatistics = show;
+			IsDisplayFiberStatistics = show;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is display fail elements.
 		/// </summary>
 		/// <value>
@@ -205,6 +248,22 @@
 		/// <c>true</c> if this instance is show wavelength column; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsShowWavelengthColumn { get; set; }
+
+		/// <summary>
+		/// Switches the results, diagnostics, direction, identifiers, status and wavelength columns together.
+		/// </summary>
+		/// <param name="show">
+		/// <c>true</c> to show all columns; <c>false</c> to hide them.
+		/// </param>
+		public void SetColumns(bool show)
+		{
+			IsShowResultsColumn = show;
+			IsShowDiagnosticsColumn = show;
+			IsShowDirectionColumn = show;
+			IsShowIdentifiersColumn = show;
+			IsShowStatusColumn = show;
+			IsShowWavelengthColumn = show;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is display bidir details.
